In CardStateModifiers, what a stat is made of is spread across the whole class. The flat additions, the upgrade contributions, the floors, the ceilings, the scenario reset and the copy each name the stats separately, so a new or changed stat is easy to wire up in some places and miss in others. Evaluating a stat, or just asking whether it is modified, also builds a throwaway list every time. Please have each stat described once and everything else follow from that, with plain queries no longer allocating lists. Results, public methods and saved fields must stay exactly as they are.

The class knows six stats: damage, HP, cost, heal, size and XCost. Each is one flat serialized integer plus whatever every upgrade contributes. That knowledge is scattered. The flat field is tied to its upgrade getter in the GetAdditional methods, the bounds sit in StatFloors and StatCeilings, GetUpgradedStatValue has a switch that maps StatType back to the getters, and both ResetScenarioModifiers and CopyUpgradesTo list the six fields by hand. Nothing ties these lists together, so the compiler cannot tell me when one of them falls behind.

The failure modes are quiet ones. A stat missing from the reset would carry its scenario value into the next scenario. A stat missing from the copy would lose its flat value on the copied card. A stat missing from the switch in GetUpgradedStatValue leaves statValues null and adds nothing at all. None of the six is missing today, so this is not a wrong result I am fixing; it is a structure in which the next stat has to be entered correctly in about half a dozen spots.

The second weakness is the route each query takes. GetUpgradedStatValue asks each modifier set for a list, walks it once and drops it. The HasModified methods are more wasteful still: they fill a list with every non-zero delta only to look at its Count. Card UI code asks HasModifiedCost, HasModifiedHP and HasModifiedDamage, and character health is computed from two modifier sets at once, so these are ordinary, repeated questions that should not need a list each.

I want one row per stat holding three things: how to reach the flat field, how to read an upgrade's contribution, and the bounds. StatDefinitions is that table, keyed by StatType, and it replaces both bounds dictionaries. Floor and ceiling default to int.MinValue and int.MaxValue, which are the same fallbacks GetUpgradedStatValue uses now for a stat without an entry. XCost therefore stays unbounded, and damage, HP and heal stay uncapped.

The tempting alternative is to replace the six fields with an array or dictionary indexed by StatType. I reject that because the fields carry SerializeField: saved data probably depends on their names, and Unity does not serialize dictionaries. The fields keep their names and types. The row reaches its field through a delegate that returns a reference, so the same accessor can read, add to, zero or overwrite it. Without the reference return I would need a getter and a setter per stat, which is twice the chance of pairing the wrong ones.

Another option is to write two switch helpers, one for flat values and one for upgrade contributions, and leave the bounds tables alone. That removes the lists but still leaves several parallel places to maintain, and the reset and the copy would gain nothing. With a table, both of those can simply walk its values.

Signs need care. GetAdditionalCost negates the upgrade's cost reduction, so a reduction of 1 is a delta of -1, whereas GetAdditionalXCost passes GetXCostReduction through as it is. That asymmetry looks odd beside its neighbour, but whether it is intended is a question about the upgrade data, and changing it would change results. The table keeps both forms, with a comment on the cost row so nobody tidies the minus away.

The arithmetic has one subtle rule that must survive. A delta of 99 or more in absolute size is clamped immediately, because it acts as an absolute setting, while smaller deltas may push the running value past its bounds until the final clamp. I move that rule next to the bounds it uses, as ApplyDelta on the row, and name the threshold. The list version skips zeros; adding a zero leaves the running value alone and never reaches the threshold, so the direct walk needs no special case for it.

Take a base cost of 3, a flat addition of -99 and an upgrade whose cost delta is +1. The present code builds a list of -99 and 1, goes to -96, clamps that to 0 at once, then adds 1 and returns 1. The new walk applies the flat value first, gets the same clamped 0, then takes the upgrade to 1. For a base cost of 2 with -5 and then +2, both run through -3 and -1 and both end at 0 in the final clamp. Had I clamped every step, the second case would return 2, which is why the distinction has to stay.

For the yes or no question, consider a flat damage of +1 and an upgrade giving -1. Now a list with two entries is built and its Count of 2 makes HasModifiedDamage true, even though the damage ends up unchanged. The new check sees the non-zero flat value and returns true straight away. I keep the meaning that cancelling deltas still count as modified, since callers rely on that answer today. The one difference is that upgrades after the first non-zero contribution are no longer consulted, which matters only if those getters had side effects, and they are probably plain reads.

The public GetAdditional methods keep returning a new list with the flat value first and then the upgrades in order, zeros dropped. Anyone holding such a list may alter it freely today, so handing out something shared would be a change. They now pass a StatType instead of a field and a lambda. Likewise the Increment methods keep their signatures and still add without clamping, and I do not add a HasModified method for XCost, because nothing here asks for one.

A StatType value outside the enum deserves a moment. At present it finds neither floor nor ceiling, matches no case and so returns the base stat untouched. The new GetUpgradedStatValue returns baseStat when no row is found, which is the same answer. The private helpers index the table directly, so a future stat with a public increment method but no row fails loudly on first use instead of being ignored.

The reset and the copy become loops over the rows. The reset still clears the tooltips and temporary traits after the numbers, and the copy still assigns the target's flat values instead of adding to them. The order in which independent integers are written does not matter. The tooltip assignment that follows in CopyUpgradesTo stays as it is; it is a separate question from how stats are described.

Tests should pin the behaviour across every StatType value, not just one or two. For each, an increment should show up in GetUpgradedStatValue, survive CopyUpgradesTo and vanish after ResetScenarioModifiers. Beyond that I would fix the two cost examples above, a base cost of 120 coming back as 99, HP held at 1, an XCost allowed below zero, two modifier sets with a null between them, and the cancelling +1 and -1 still reported as modified. Looping over the enum also catches the one mistake the table still allows, which is adding a stat and forgetting its row.

@@ -1,8 +1,8 @@
 /*
  * Holds a card's stat additions, upgrade states, trait replacements, spell-only temporary traits
- * and the IDs of card states merged into it. Each stat getter turns one flat addition plus every
- * upgrade's contribution into a list of non-zero deltas. The static GetUpgradedStatValue applies
- * those lists, from one or more modifier sets, to a base stat within per-stat bounds. Merged cards
+ * and the IDs of card states merged into it. A stat is changed by one flat addition plus every
+ * upgrade's contribution; StatDefinitions ties each StatType to both and to its bounds. The static
+ * GetUpgradedStatValue applies them, from one or more modifier sets, to a base stat. Merged cards
  * are kept only as IDs and resolved through SaveManager each time they are needed. Every change to
  * upgrades, trait replacements or temporary traits bumps CombinedTraitsDirtyCount, so a holder
  * that caches combined traits can tell when they changed.
@@ -16,7 +16,7 @@
 public sealed class CardStateModifiers : IFromFileLoadable
 {
     /// <summary>
-    /// Lower and upper stat bounds used by GetUpgradedStatValue through the two tables below.
+    /// Lower and upper stat bounds used by GetUpgradedStatValue through StatDefinitions below.
     /// </summary>
     private const int MinDamage = 0;
     /// <summary>
@@ -31,24 +31,18 @@
     private const int MaxSize = 6;
 
     /// <summary>
-    /// XCost has no entry, so GetUpgradedStatValue gives it a floor of int.MinValue.
-    /// </summary>
-    private static readonly Dictionary<StatType, int> StatFloors = new()
-    {
-        [StatType.Damage] = MinDamage,
-        [StatType.HP] = WildernessLockedMinHP,
-        [StatType.Cost] = MinCost,
-        [StatType.Heal] = MinHeal,
-        [StatType.Size] = MinSize,
-    };
-    
-    /// <summary>
-    /// Only Cost and Size are capped; every other stat gets int.MaxValue as its ceiling.
-    /// </summary>
-    private static readonly Dictionary<StatType, int> StatCeilings = new()
-    {
-        [StatType.Cost] = MaxCost,
-        [StatType.Size] = MaxSize,
+    /// The single description of every stat: its flat field, what an upgrade adds to it, and its
+    /// floor and ceiling. Only Cost and Size are capped, and XCost has no bounds at all.
+    /// </summary>
+    private static readonly Dictionary<StatType, StatDefinition> StatDefinitions = new()
+    {
+        [StatType.Damage] = new(modifiers => ref modifiers.additionalDamage, upgrade => upgrade.GetAttackDamage(), MinDamage),
+        [StatType.HP] = new(modifiers => ref modifiers.additionalMaxHP, upgrade => upgrade.GetAdditionalHP(), WildernessLockedMinHP),
+        // Negated so that a reduction lowers the cost; XCost below is deliberately left as it is.
+        [StatType.Cost] = new(modifiers => ref modifiers.additionalCost, upgrade => -upgrade.GetCostReduction(), MinCost, MaxCost),
+        [StatType.Heal] = new(modifiers => ref modifiers.additionalHeal, upgrade => upgrade.GetAdditionalHeal(), MinHeal),
+        [StatType.Size] = new(modifiers => ref modifiers.additionalSize, upgrade => upgrade.GetAdditionalSize(), MinSize, MaxSize),
+        [StatType.XCost] = new(modifiers => ref modifiers.additionalXCost, upgrade => upgrade.GetXCostReduction()),
     };
 
     /// <summary>
@@ -78,10 +72,56 @@
         Size,
         XCost,
     }
+
+    /// <summary>
+    /// Returns the flat field itself, so one accessor serves for reading and for writing.
+    /// </summary>
+    private delegate ref int FlatStatAccessor(CardStateModifiers modifiers);
+
+    /// <summary>
+    /// Everything that sets one stat apart from the others; every StatType needs a row of this
+    /// kind in StatDefinitions.
+    /// </summary>
+    private sealed class StatDefinition
+    {
+        //We use an int val of 99 to apply an absolute stat setting
+        private const int AbsoluteDelta = 99;
+
+        public readonly FlatStatAccessor FlatStat;
+        public readonly Func<CardUpgradeState, int> UpgradeDelta;
+        private readonly int floor;
+        private readonly int ceiling;
+
+        public StatDefinition(FlatStatAccessor flatStat, Func<CardUpgradeState, int> upgradeDelta, int floor = int.MinValue, int ceiling = int.MaxValue)
+        {
+            FlatStat = flatStat;
+            UpgradeDelta = upgradeDelta;
+            this.floor = floor;
+            this.ceiling = ceiling;
+        }
+
+        public int Clamp(int value)
+        {
+            return Mathf.Clamp(value, floor, ceiling);
+        }
+
+        /// <summary>
+        /// Small deltas are added unclamped and may pass the bounds for a while: cost 2 with deltas
+        /// -5 then +2 goes to -3, then -1, and the caller's final clamp gives 0. A delta of 99 or
+        /// more in size is clamped at once: cost 3 with -99 then +1 becomes 0, then 1.
+        /// </summary>
+        public int ApplyDelta(int value, int delta)
+        {
+            int changedValue = value + delta;
+            return Mathf.Abs(delta) >= AbsoluteDelta ? Clamp(changedValue) : changedValue;
+        }
+    }
     
     /// <summary>
     /// Flat per-scenario additions, changed only through the Increment methods, CopyUpgradesTo and
     /// ResetScenarioModifiers; each becomes the first entry of its stat's delta list when non-zero.
+    /// They are serialized under these names, so they stay separate fields and are reached by
+    /// StatType through StatDefinitions.
     /// </summary>
     [SerializeField] private int additionalDamage;
     [SerializeField] private int additionalMaxHP;
@@ -112,12 +152,11 @@
     /// </summary>
     public void ResetScenarioModifiers()
     {
-        additionalDamage = 0;
-        additionalMaxHP = 0;
-        additionalCost = 0;
-        additionalXCost = 0;
-        additionalHeal = 0;
-        additionalSize = 0;
+        foreach (StatDefinition stat in StatDefinitions.Values)
+        {
+            stat.FlatStat(this) = 0;
+        }
+
         additionalStatTooltips.Clear();
         temporaryTraits.Clear();
         SetCombinedTraitsDirty();
@@ -271,18 +310,14 @@
     /// </summary>
     public static int GetUpgradedStatValue(int baseStat, StatType statType, params CardStateModifiers[] cardStateModifiers)
     {
-        if (!StatFloors.TryGetValue(statType, out int statFloor))
-        {
-            statFloor = int.MinValue;
-        }
-        
-        if (!StatCeilings.TryGetValue(statType, out int statCeiling))
-        {
-            statCeiling = int.MaxValue;
-        }
-        
+        // A stat without a definition has no bounds and nothing that could change it.
+        if (!StatDefinitions.TryGetValue(statType, out StatDefinition stat))
+        {
+            return baseStat;
+        }
+
         // The base is clamped first, so a base cost of 120 starts at 99.
-        int upgradedStat = Mathf.Clamp(baseStat, statFloor, statCeiling);
+        int upgradedStat = stat.Clamp(baseStat);
         if (cardStateModifiers != null)
         {
             foreach (CardStateModifiers modifiers in cardStateModifiers)
@@ -292,51 +327,37 @@
                     continue;
                 }
                 
-                // A stat with no matching case leaves the list null and adds nothing.
-                List<int> statValues = null;
-                switch (statType)
-                {
-                    case StatType.Cost: statValues = modifiers.GetAdditionalCost(); break;
-                    case StatType.XCost: statValues = modifiers.GetAdditionalXCost(); break;
-                    case StatType.Damage: statValues = modifiers.GetAdditionalDamage(); break;
-                    case StatType.HP: statValues = modifiers.GetAdditionalHP(); break;
-                    case StatType.Heal: statValues = modifiers.GetAdditionalHeal(); break;
-                    case StatType.Size: statValues = modifiers.GetAdditionalSize(); break;
-                }
-
-                if (statValues != null)
-                {
-                    foreach (int statModifierVal in statValues)
-                    {
-                        // Small deltas are added unclamped and may pass the bounds for a while:
-                        // cost 2 with deltas -5 then +2 goes to -3, then -1, and the final clamp
-                        // gives 0. A delta of 99 or more in size is clamped at once: cost 3 with
-                        // -99 then +1 becomes 0, then 1.
-                        if (Mathf.Abs(statModifierVal) >= 99) //We use an int val of 99 to apply an absolute stat setting
-                        {
-                            upgradedStat = Mathf.Clamp(upgradedStat + statModifierVal, statFloor, statCeiling);
-                        }
-                        else
-                        {
-                            upgradedStat += statModifierVal;
-                        }
-                    }
-                }
+                upgradedStat = modifiers.ApplyStatDeltas(upgradedStat, stat);
             }
         }
 
         // The final clamp keeps the result within bounds whatever the order of deltas.
-        return Mathf.Clamp(upgradedStat, statFloor, statCeiling);
+        return stat.Clamp(upgradedStat);
+    }
+
+    /// <summary>
+    /// Applies the flat addition and then each upgrade in list order, the same order GetStatValues
+    /// reports them in; the result may still lie outside the stat's bounds.
+    /// </summary>
+    private int ApplyStatDeltas(int currentStat, StatDefinition stat)
+    {
+        currentStat = stat.ApplyDelta(currentStat, stat.FlatStat(this));
+        foreach (CardUpgradeState upgradeState in cardUpgrades)
+        {
+            currentStat = stat.ApplyDelta(currentStat, stat.UpgradeDelta(upgradeState));
+        }
+
+        return currentStat;
     }
 
     public List<int> GetAdditionalDamage()
     {
-        return GetStatValues(additionalDamage, upgrade => upgrade.GetAttackDamage());
+        return GetStatValues(StatType.Damage);
     }
 
     public List<int> GetAdditionalHP()
     {
-        return GetStatValues(additionalMaxHP, upgrade => upgrade.GetAdditionalHP());
+        return GetStatValues(StatType.HP);
     }
 
     /// <summary>
@@ -344,22 +365,22 @@
     /// </summary>
     public List<int> GetAdditionalCost()
     {
-        return GetStatValues(additionalCost, upgrade => -upgrade.GetCostReduction());
+        return GetStatValues(StatType.Cost);
     }
 
     public List<int> GetAdditionalXCost()
     {
-        return GetStatValues(additionalXCost, upgrade => upgrade.GetXCostReduction());
+        return GetStatValues(StatType.XCost);
     }
 
     public List<int> GetAdditionalHeal()
     {
-        return GetStatValues(additionalHeal, upgrade => upgrade.GetAdditionalHeal());
+        return GetStatValues(StatType.Heal);
     }
 
     public List<int> GetAdditionalSize()
     {
-        return GetStatValues(additionalSize, upgrade => upgrade.GetAdditionalSize());
+        return GetStatValues(StatType.Size);
     }
 
     /// <summary>
@@ -367,18 +388,20 @@
     /// an empty list means the stat is unmodified; the capacity covers the flat value plus one
     /// entry per upgrade.
     /// </summary>
-    private List<int> GetStatValues(int additionalStat, Func<CardUpgradeState, int> cardUpgradeStatGetter)
-    {
+    private List<int> GetStatValues(StatType statType)
+    {
+        StatDefinition stat = StatDefinitions[statType];
         List<int> statValues = new(cardUpgrades.Count + 1);
 
-        if (additionalStat != 0)
-        {
-            statValues.Add(additionalStat);
+        int flatStat = stat.FlatStat(this);
+        if (flatStat != 0)
+        {
+            statValues.Add(flatStat);
         }
 
         foreach (CardUpgradeState upgradeState in cardUpgrades)
         {
-            int value = cardUpgradeStatGetter.Invoke(upgradeState);
+            int value = stat.UpgradeDelta(upgradeState);
             if (value != 0)
             { 
                 statValues.Add(value);
@@ -421,74 +444,88 @@
 
     public void IncrementAdditionalDamage(int value)
     {
-        IncrementStat(ref additionalDamage, value);
+        IncrementStat(StatType.Damage, value);
     }
 
     public void IncrementAdditionalHP(int value)
     {
-        IncrementStat(ref additionalMaxHP, value);
+        IncrementStat(StatType.HP, value);
     }
 
     public void IncrementAdditionalCost(int value)
     {
-        IncrementStat(ref additionalCost, value);
+        IncrementStat(StatType.Cost, value);
     }
 
     public void IncrementAdditionalXCost(int value)
     {
-        IncrementStat(ref additionalXCost, value);
+        IncrementStat(StatType.XCost, value);
     }
     
     public void IncrementAdditionalHeal(int value)
     {
-        IncrementStat(ref additionalHeal, value);
+        IncrementStat(StatType.Heal, value);
     }
     
     public void IncrementAdditionalSize(int value)
     {
-        IncrementStat(ref additionalSize, value);
+        IncrementStat(StatType.Size, value);
     }
 
     /// <summary>
     /// Adds without clamping; bounds apply only when GetUpgradedStatValue reads the values.
     /// </summary>
-    private void IncrementStat(ref int stat, int value)
-    {
-        stat += value;
+    private void IncrementStat(StatType statType, int value)
+    {
+        StatDefinitions[statType].FlatStat(this) += value;
     }
 
     public bool HasModifiedDamage()
     {
-        return HasModifiedStat(GetAdditionalDamage());
+        return HasModifiedStat(StatType.Damage);
     }
 
     public bool HasModifiedHP()
     {
-        return HasModifiedStat(GetAdditionalHP());
+        return HasModifiedStat(StatType.HP);
     }
 
     public bool HasModifiedCost()
     {
-        return HasModifiedStat(GetAdditionalCost());
+        return HasModifiedStat(StatType.Cost);
     }
     
     public bool HasModifiedHeal()
     {
-        return HasModifiedStat(GetAdditionalHeal());
+        return HasModifiedStat(StatType.Heal);
     }
 
     public bool HasModifiedSize()
     {
-        return HasModifiedStat(GetAdditionalSize());
+        return HasModifiedStat(StatType.Size);
     }
 
     /// <summary>
     /// True when any non-zero delta exists, even if they cancel: +1 and -1 count as modified though
-    /// the stat is unchanged.
-    /// </summary>
-    private bool HasModifiedStat(List<int> stats)
-    {
-        return stats?.Count > 0;
+    /// the stat is unchanged. Stops at the first non-zero delta and builds no list.
+    /// </summary>
+    private bool HasModifiedStat(StatType statType)
+    {
+        StatDefinition stat = StatDefinitions[statType];
+        if (stat.FlatStat(this) != 0)
+        {
+            return true;
+        }
+
+        foreach (CardUpgradeState upgradeState in cardUpgrades)
+        {
+            if (stat.UpgradeDelta(upgradeState) != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -518,12 +555,11 @@
             return;
         }
 
-        targetCardStateModifiers.additionalDamage = additionalDamage;
-        targetCardStateModifiers.additionalMaxHP = additionalMaxHP;
-        targetCardStateModifiers.additionalCost = additionalCost;
-        targetCardStateModifiers.additionalXCost = additionalXCost;
-        targetCardStateModifiers.additionalHeal = additionalHeal;
-        targetCardStateModifiers.additionalSize = additionalSize;
+        foreach (StatDefinition stat in StatDefinitions.Values)
+        {
+            stat.FlatStat(targetCardStateModifiers) = stat.FlatStat(this);
+        }
+
         // The list is assigned rather than copied, so both objects share one tooltip list
         // afterwards.
         targetCardStateModifiers.additionalStatTooltips = additionalStatTooltips;
